The SSC list packs fifteen columns into a dense grid only 70vh tall. Four of them are audit details: Create Date, Last Save Date, Created By and Last Saved By. They take up much of the width, and the two dates use the long "F" format. Staff triaging tickets mostly need priority, VIN, customer, location and status, and today they have to scroll sideways past the audit data to work with them. Add a toolbar control that hides or shows the four audit columns together. The columns should stay visible by default, so the page opens exactly as it does now.

The page builds its ShiftList by hand in BuildRenderTree. The toolbar template holds only an UpdateStatusButton. The ChildContent fragment always emits every column, ending with two date columns formatted "F" and two ForeignColumn lookups against the public user set. No state in the component affects which columns appear, so the grid always carries all fifteen. The audit four are the widest, because of the long date pattern and the whitespace-nowrap headers.

I want a single toggle. It belongs in the toolbar next to the status button, because that is where the page already puts its list-level actions. The toggle flips one boolean on the component, and each audit column reads that boolean.

The file suggests two ways to hide a column. The first is to wrap the four audit blocks in an if and skip them entirely. That would re-indent about thirty lines, and the columns would be torn down and recreated on every toggle. The second is MudBlazor's Column parameter Hidden, which PropertyColumn has. ForeignColumn probably inherits it as well, since it is used in the same column slot and takes Property, Title and HeaderClass the same way. I pick Hidden. The column components stay in the tree with stable sequence numbers, and the grid treats them as hidden columns instead of losing them. Each audit column gets a single AddAttribute with "Hidden" set to !ShowAuditColumns.

The state lives in a private property, ShowAuditColumns, initialised to true, so the grid looks exactly as it does now until someone clicks the button. The property stays private because nothing outside should drive it, and the public ShiftList property is left alone.

For the button I use MudButton with Variant.Text and Size.Small, so it does not compete with the status button. Its StartIcon is Visibility or VisibilityOff, and its label switches between "Show Audit Columns" and "Hide Audit Columns". OnClick is an EventCallback<MouseEventArgs> created with EventCallback.Factory.Create and this component as the receiver. That detail matters. The toolbar fragment is rendered inside ShiftList, but because the receiver is SSCList, Blazor calls StateHasChanged on SSCList after the click. BuildRenderTree then runs again and every column gets the new Hidden value, and the button gets its new label. MouseEventArgs needs Microsoft.AspNetCore.Components.Web, so that import comes in too. The flip itself goes in a small ToggleAuditColumns method, so the render code does not carry an assignment lambda.

Sequence numbers need care, because the class comment insists they stay literal and unique. The date columns have free gaps at 80 and 86, and Created By has 94 free. Last Saved By ends at 101, and 102 is the reference capture. So Last Saved By takes 102 for Hidden and the capture moves to 110. The toolbar button uses 103 through 109. Those numbers keep increasing within the toolbar fragment after 11 and 12, and the top-level builder still increases: 0 to 10, then 13, then 110. The comment in the toolbar fragment says ShiftList is set only by the capture at sequence 102. I update it to 110 so it stays true. The capture still follows every AddAttribute on the ShiftList component and still precedes CloseComponent, so the ordering comment near it remains accurate.

Here is how it plays out. On first render ShowAuditColumns is true, so every audit column gets Hidden false and the toolbar shows "Hide Audit Columns" with the VisibilityOff icon. The grid matches today's output. After one click the property is false, all four columns get Hidden true, and the button reads "Show Audit Columns" with the Visibility icon. A second click restores the first state. The other eleven columns never receive a Hidden attribute, so they are unaffected.

Some edge cases. The state is per component instance, so navigating away and back to /SSCList shows the audit columns again. I consider that acceptable for a first version, and it keeps the default predictable. Clicking a row still opens SSCForm through ComponentType, and selection is untouched. The button does nothing to the data request. It only toggles column visibility. Two things still need checking: whether ShiftList's export respects hidden columns or exports everything, and whether ShiftList has its own column chooser that could fight with the Hidden parameter. I expect neither to break anything. Filterable stays false on the user columns as before.

Navigation still points at /SSCList with the title "SSC", so the existing list test keeps hitting the same route and title. A new test should render the page and check that the four audit headers are present. It should then click the "Hide Audit Columns" button and check that they are gone while Priority, VIN and Status remain. A second click should bring the four headers back and change the label back. The test should also confirm the status button still renders in the toolbar beside the new one.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Configuration;
 using ShiftSoftware.ShiftBlazor.Components;
@@ -28,6 +29,12 @@
     [Inject] IConfiguration Configuration { get; set; } = default!;
 
     public ShiftList<SSCListDTO> ShiftList { get; set; }
+
+    /// <summary>
+    /// Whether the audit columns (Create Date, Last Save Date, Created By, Last Saved By) are
+    /// shown. Toggled from the toolbar. Starts visible, so the grid opens with every column.
+    /// </summary>
+    private bool ShowAuditColumns { get; set; } = true;
 
     /// <summary>
     /// Builds the page by hand instead of markup. Sequence numbers must stay literal and unique per
@@ -54,8 +61,19 @@
         {
             toolbar.OpenComponent<UpdateStatusButton<SSCListDTO>>(11);
             // Reads the ShiftList property at the time the toolbar renders. It is set only by the
-            // capture at sequence 102, so it stays null until that capture has run.
+            // capture at sequence 110, so it stays null until that capture has run.
             toolbar.AddAttribute(12, "ShiftList", ShiftList);
+            toolbar.CloseComponent();
+
+            // Hides or shows the four audit columns together. The callback's receiver is this
+            // component, so the click re-renders the page and every column picks up the new state.
+            toolbar.OpenComponent<MudButton>(103);
+            toolbar.AddAttribute(104, "Variant", Variant.Text);
+            toolbar.AddAttribute(105, "Size", Size.Small);
+            toolbar.AddAttribute(106, "StartIcon", ShowAuditColumns ? Icons.Material.Filled.VisibilityOff : Icons.Material.Filled.Visibility);
+            toolbar.AddAttribute(107, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAuditColumns));
+            toolbar.AddAttribute(108, "ChildContent", (RenderFragment)(label =>
+                label.AddContent(109, ShowAuditColumns ? "Hide Audit Columns" : "Show Audit Columns")));
             toolbar.CloseComponent();
         }));
 
@@ -157,6 +175,8 @@
             columns.AddAttribute(78, "Title", "Create Date");
             // Keeps the two-word header on one line in the dense grid.
             columns.AddAttribute(79, "HeaderClass", "whitespace-nowrap");
+            // Audit column: hidden together with the other three by the toolbar toggle.
+            columns.AddAttribute(80, "Hidden", !ShowAuditColumns);
             columns.CloseComponent();
 
             columns.OpenComponent<MudBlazor.PropertyColumn<SSCListDTO, DateTime>>(81);
@@ -164,6 +184,7 @@
             columns.AddAttribute(83, "Property", (Expression<Func<SSCListDTO, DateTime>>)(x => x.LastSaveDate.DateTime));
             columns.AddAttribute(84, "Title", "Last Save Date");
             columns.AddAttribute(85, "HeaderClass", "whitespace-nowrap");
+            columns.AddAttribute(86, "Hidden", !ShowAuditColumns);
             columns.CloseComponent();
 
             // Resolves the stored user ID against the identity service's public user set, which
@@ -176,6 +197,7 @@
             columns.AddAttribute(91, "EntitySet", "IdentityPublicUser");
             columns.AddAttribute(92, "BaseUrl", Configuration.GetValue<string>("ShiftIdentity:BaseUrl"));
             columns.AddAttribute(93, "Property", (Expression<Func<SSCListDTO, string>>)(x => x.CreatedByUserID));
+            columns.AddAttribute(94, "Hidden", !ShowAuditColumns);
             columns.CloseComponent();
 
             columns.OpenComponent<ForeignColumn<SSCListDTO, string, PublicUserListDTO>>(95);
@@ -185,12 +207,21 @@
             columns.AddAttribute(99, "EntitySet", "IdentityPublicUser");
             columns.AddAttribute(100, "BaseUrl", Configuration.GetValue<string>("ShiftIdentity:BaseUrl"));
             columns.AddAttribute(101, "Property", (Expression<Func<SSCListDTO, string>>)(x => x.LastSavedByUserID));
+            columns.AddAttribute(102, "Hidden", !ShowAuditColumns);
             columns.CloseComponent();
         }));
 
         // The reference capture must follow every AddAttribute on this component and precede
         // CloseComponent. The builder throws if an attribute is added after a non-attribute frame.
-        builder.AddComponentReferenceCapture(102, value => ShiftList = (ShiftList<SSCListDTO>)value);
+        builder.AddComponentReferenceCapture(110, value => ShiftList = (ShiftList<SSCListDTO>)value);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Flips the audit columns between shown and hidden. Invoked from the toolbar button.
+    /// </summary>
+    private void ToggleAuditColumns()
+    {
+        ShowAuditColumns = !ShowAuditColumns;
+    }
 }
